The material report rebuild stores a CPC for each ID that is the plain average of the CPC values on the raw rows. A day with one expensive click counts as much as a day with a hundred cheap ones, and a day with no clicks pulls the figure down. The stored CPC therefore often disagrees with the cost and clicks saved beside it. Please make it possible for a rebuild to ask for a CPC that equals total cost divided by total clicks, for every material type, with zero when there are no clicks. Rebuilds that do not ask for it must keep today's figures.

The rebuild reads grouped totals through one shared SQL template. Clicks, impressions and cost are summed per ID, but CPC comes from avg(R.[RCpc]), which gives every raw row the same weight regardless of how many clicks stand behind it. The comment beside the template already says that the averaged CTR column is ignored and that CTR is recomputed from the sums. CPC gets no such treatment: SaveReportRowsType0 copies the RCpc column straight into the model, right next to RCost.

CPC is a ratio, and an average of ratios is only right when every row has the same number of clicks. Take a keyword with two raw rows: 100 clicks costing 100 with a CPC of 1.00, and 1 click costing 5 with a CPC of 5.00. The present column gives 3.00, while the row being stored also says 105 was spent on 101 clicks, which is about 1.04. Anyone who divides the two stored totals gets a number that contradicts the stored CPC.

Idle days distort it the other way. With one row of 10 clicks costing 20 at a CPC of 2.00, and another with no clicks, no cost and a CPC of 0, the present average is 1.00, half of what a click really cost. The weighted form gives 20 / 10 = 2.00, because the idle row adds nothing to either sum. Over a long date range with many quiet days, this second case is probably the more common one.

I want this to be a choice and not a silent switch. The rebuilt figures are saved, and people may be comparing them with earlier rebuilds, so a changed definition of CPC should be asked for. A boolean field on ReportRebuildState, weightCpcByClicks, suits the class, since its inputs are already plain public fields set before RebuildReportData runs. It starts as false, and in that state the template receives the very same avg(R.[RCpc]) text, so the SQL is identical to today's. The interface downloads material reports through BReportDay.DownloadMaterialsReport, passing a key, a date range and two flags; that call probably leads here, and it keeps working with the average until someone decides to expose the choice.

The calculation could also live in the reader callbacks, the way CTR does. I prefer the template, because every query is formatted from it and one expression then covers all material types at once. Doing it per callback would mean repeating the same branch in each of them and risking that one is missed, which would leave two meanings of CPC in one rebuild. The callbacks can go on reading RCpc as they do; I only add a remark in the first one saying that the value is already final, so nobody computes it a second time there.

The zero case belongs in the SQL as well. The expression divides only when sum(R.[RClick]) is greater than 0 and otherwise yields 0, which also catches a null click sum, since a comparison with null is not true. I multiply the cost sum by 1.0 before dividing, so that whole-number costs are not cut down by integer division: 5 over 2 clicks has to give 2.5 and not 2. The expression also passes through string.Format with the rest of the template, so it must hold no braces, and I say so in the helper's description.

One assumption still needs checking: that RCost and RCpc are kept in the same currency unit in MyReportall. The names and the shared double conversion suggest they are, but if one were scaled, the weighted figure would be off by that factor.

A test should rebuild over the 100-click and 1-click rows and expect 3.00 with the option off and 105 / 101 with it on. It should also cover the idle-day pair, an ID whose rows have no clicks at all, which must store 0, and a whole-number cost that does not divide evenly. Running the first case for more than one material type would confirm that the shared template carries the choice everywhere.

@@ -3,7 +3,9 @@
  * that material data on its own. ReportRebuildState holds a caller-supplied connection and a date
  * range. Its RebuildReportData clears the old data, then runs ten grouped aggregate queries in one
  * transaction. Each query's reader goes to a callback that recomputes CTR and writes one row per
- * ID. ClearMaterialsState runs only the clear step in its own transaction. Callers set the
+ * ID. The stored CPC is the plain average of the raw rows, unless weightCpcByClicks is set, in
+ * which case it is total cost divided by total clicks.
+ * ClearMaterialsState runs only the clear step in its own transaction. Callers set the
  * connection (and dates) first and read ReturnResult afterwards. The small filter classes are
  * predicates that match a MyReportall row by a nonzero ID.
  */
@@ -123,6 +125,14 @@
             public DateTime endDate;
 
             /// <summary>
+            /// Optional; assign before RebuildReportData runs. When false, each ID's CPC is the
+            /// plain average of the RCpc values on its raw rows. When true, it is the ID's total
+            /// cost divided by its total clicks, so that it agrees with the RCost and RClick
+            /// stored in the same report row.
+            /// </summary>
+            public bool weightCpcByClicks = false;
+
+            /// <summary>
             /// 检索全部日物料报表（已填写对应ID）。
             /// </summary>
             public void RebuildReportData()
@@ -138,10 +148,11 @@
                     //执行SQL语句前的准备工作：
                     StringBuilder sqlsb = new StringBuilder();
                     // Shared template: {0} is the ID column aliased as MyID, and {1} is that ID's
-                    // nonzero test. Clicks, impressions and cost are summed per ID, while CPC and
-                    // CTR are averaged. The callbacks never read the averaged RCtr column; they
-                    // recompute CTR from the sums.
-                    sqlsb.Append("SELECT {0} AS MyID, sum(R.[RClick]) AS RClick, sum(R.[RImpression]) AS RImpression, sum(R.[RCost]) AS RCost, avg(R.[RCpc]) AS RCpc, avg(R.[RCtr]) AS RCtr FROM [MyReportall] R WHERE {1} ");
+                    // nonzero test. Clicks, impressions and cost are summed per ID, and CTR is
+                    // averaged. CPC is averaged or weighted by clicks, as GetCpcColumnSql decides
+                    // for all ten queries alike. The callbacks never read the averaged RCtr
+                    // column; they recompute CTR from the sums.
+                    sqlsb.Append("SELECT {0} AS MyID, sum(R.[RClick]) AS RClick, sum(R.[RImpression]) AS RImpression, sum(R.[RCost]) AS RCost, " + GetCpcColumnSql() + " AS RCpc, avg(R.[RCtr]) AS RCtr FROM [MyReportall] R WHERE {1} ");
                     // {2} is the RDataType test and {3} an optional extra clause. {4} is the GROUP
                     // BY column. The date bounds come from the start/end string helpers and both
                     // are inclusive (>= and <=).
@@ -221,6 +232,21 @@
             }
 
             /// <summary>
+            /// Returns the aggregate expression behind the RCpc column of the shared query
+            /// template. The text passes through string.Format, so it must not contain braces.
+            /// </summary>
+            private string GetCpcColumnSql()
+            {
+                if (!weightCpcByClicks)
+                {
+                    return "avg(R.[RCpc])";
+                }
+                // An ID without clicks gets 0 instead of a division by zero. The factor 1.0 keeps
+                // whole-number costs from being cut down by integer division.
+                return "CASE WHEN sum(R.[RClick]) > 0 THEN sum(R.[RCost]) * 1.0 / sum(R.[RClick]) ELSE 0 END";
+            }
+
+            /// <summary>
             /// Writes one folder-level report row per MaterialsID group. The other
             /// SaveReportRowsTypeN callbacks repeat this body exactly and change only the DataType
             /// passed to the SQL builders.
@@ -231,6 +257,8 @@
                 {
                     MyReportModel myModelReport = new MyReportModel();
                     // MyID holds whichever ID column the query grouped by, here MaterialsID.
+                    // RCpc is already final when it arrives: the query has averaged or weighted it
+                    // according to weightCpcByClicks, so it is copied as it stands.
                     myModelReport.MyID = MyConvert.ToLong(reader["MyID"]);
                     myModelReport.RCost = MyConvert.ToDouble(reader["RCost"]);
                     myModelReport.RCpc = MyConvert.ToDouble(reader["RCpc"]);
